Condition rendering re-copies text at every nesting level. Each nested condition group and each join's ON condition is first built in its own buffer, turned into a string, and then appended to its parent. Deeply grouped WHERE clauses and multi-join queries are built for every query, so this copying adds up. The generated SQL text and the parameter order must stay exactly as they are today.

ParseConditions creates a fresh StringBuilder for every collection it renders. For a nested ConditionCollection it recurses, calls ToString on the child's builder, checks the length of the resulting string and appends it to its own builder. ParseJoin does the same for a conditional join's ON clause and for a column join's extra conditions. It takes the string from ParseConditions and copies it into joinResult. A condition at depth d is therefore materialised and copied d times, plus once more for every join it sits under. Every query with filters goes through this path, and grouped filters plus joins are common.

The obvious fix is to render into the caller's buffer. I keep ParseConditions with its signature and return value, because the update and recursive select commands call it and expect a string. I add a protected sibling that appends into a given StringBuilder. ParseConditions becomes a thin wrapper around it. The one subtlety is the connector logic. Today "sb.Length > 0" means "something from this collection has already been written". In a shared buffer that test has to become "sb.Length > start", where start is the buffer length when this collection began. The other option is to keep per-level strings and only pool builders. That would still copy, so I don't take it.

Today a nested group writes its connector and parentheses only when the inner text is non-empty. With a shared buffer the inner length is not known in advance. So I write the connector and "(" first, remember the mark, render the group, and truncate back to the mark if nothing was added. The same pattern covers a column join's extra conditions, where " AND (" or " OR (" only appears when the inner text is non-empty. The group can come out empty, for example when a ConditionExpression has no Field and an empty ValueExpression. In that case the rollback leaves the buffer exactly as the old code would. Parameters bound during such a group stay bound, which matches today's behaviour, because the old code also rendered the group before discarding its empty text. Rendering order is unchanged, so NextParameterKey hands out keys in the same sequence.

Here is an example. Take an outer collection holding x EQ 1 and a nested Or-collection holding y EQ 2 and z EQ 3, with z's Where set to Or. Today it produces "x=key0 OR (y=key1 OR z=key2) ", and "y=key1 OR z=key2" exists as a separate string first. With the new code the same characters are written once, directly into the outer buffer. For a conditional join on t with condition a EQ 5, both versions give "t ON (a=key0)". A column join whose extra collection renders empty gets no " AND ()" in either version.

Tests should compare the SQL text and parameter names and values against the current output in four cases: nested groups two and three levels deep, a nested group that renders empty, a first item that is itself a group, and joins with extra conditions under both And and Or. The comment about wrapping a single join condition needs rewording, because the call it describes changes.

@@ -152,13 +152,15 @@
                         } else {
                             joinResult.Append(Quote(t));
                         }
-                        // ParseConditions only accepts a collection, so a single condition is
-                        // wrapped in a new one-item collection first.
+                        // Condition rendering only accepts a collection, so a single condition is
+                        // wrapped in a new one-item collection first; it is written straight into
+                        // joinResult.
                         var condition = sqj.Condition is ConditionCollection ?
                                     (ConditionCollection)sqj.Condition :
                                     new ConditionCollection(sqj.Condition);
-                        var cond = ParseConditions(command, condition);
-                        joinResult.Append(" ON (").Append(cond).Append(")");
+                        joinResult.Append(" ON (");
+                        AppendConditions(command, joinResult, condition);
+                        joinResult.Append(")");
                         continue;
                     }
                     // For a column join, the side whose table is not yet in the processed list is
@@ -184,8 +186,14 @@
                         // according to the collection's Where setting and parenthesised so their
                         // own ORs stay grouped.
                         if (join.ConditionCollection != null && join.ConditionCollection.Count > 0) {
-                            var cond = ParseConditions(command, join.ConditionCollection);
-                            if (cond.Length > 0) joinResult.Append(join.ConditionCollection.Where == WhereCondition.And ? " AND " : " OR ").Append("(").Append(cond).Append(")");
+                            // Connector and "(" are written first and rolled back if the
+                            // conditions render nothing.
+                            int mark = joinResult.Length;
+                            joinResult.Append(join.ConditionCollection.Where == WhereCondition.And ? " AND " : " OR ").Append("(");
+                            int inner = joinResult.Length;
+                            AppendConditions(command, joinResult, join.ConditionCollection);
+                            if (joinResult.Length > inner) joinResult.Append(")");
+                            else joinResult.Length = mark;
                         }
                     }
                 }
@@ -565,6 +573,17 @@
         /// </summary>
         protected string ParseConditions(global::Npgsql.NpgsqlCommand command, ConditionCollection conditions) {
             StringBuilder sb = new StringBuilder();
+            AppendConditions(command, sb, conditions);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text as ParseConditions straight into sb, so nested groups and joins
+        /// share one buffer instead of building a string per level; connectors are decided
+        /// relative to where this collection starts in sb.
+        /// </summary>
+        protected void AppendConditions(global::Npgsql.NpgsqlCommand command, StringBuilder sb, ConditionCollection conditions) {
+            int start = sb.Length;
 
             foreach (var qi in conditions) {
                 var type = qi.GetType();
@@ -572,18 +591,21 @@
                 // general ParseCondition branch.
                 if (type == typeof(ConditionCollection)) {
                     if (((ConditionCollection)qi).Count > 0) {
-                        var cond = ParseConditions(command, (ConditionCollection)qi);
-                        if (cond.Length > 0) {
-                            // A nested collection becomes one parenthesised group, so its inner
-                            // ORs can't bind with the outer ANDs.
-                            if (sb.Length > 0) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
-                            sb.Append("(").Append(cond).Append(") ");
-                        }
+                        // A nested collection becomes one parenthesised group, so its inner
+                        // ORs can't bind with the outer ANDs. Connector and "(" are written
+                        // first and rolled back if the group renders nothing.
+                        int mark = sb.Length;
+                        if (sb.Length > start) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
+                        sb.Append("(");
+                        int inner = sb.Length;
+                        AppendConditions(command, sb, (ConditionCollection)qi);
+                        if (sb.Length > inner) sb.Append(") ");
+                        else sb.Length = mark;
                     }
                 } else if (type == typeof(ConditionExpression)) {
                     var cond = ParseConditionExpression(command, (ConditionExpression)qi);
                     if(cond.Length>0) {
-                        if (sb.Length > 0) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
+                        if (sb.Length > start) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
                         sb.Append(cond);
                     }
                 } else if (type == typeof(ConditionMatch)) {
@@ -592,18 +614,17 @@
                 } else if (type == typeof(ConditionFieldEqual)) {
                     var cond = ParseConditionFieldEqual(command, qi as ConditionFieldEqual);
                     if (cond.Length > 0) {
-                        if (sb.Length > 0) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
+                        if (sb.Length > start) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
                         sb.Append(cond);
                     }
                 } else {
                     var cond = ParseCondition(command, qi);
                     if (cond.Length > 0) {
-                        if (sb.Length > 0) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
+                        if (sb.Length > start) sb.Append(qi.Where == WhereCondition.And ? " AND " : " OR ");
                         sb.Append(cond);
                     }
                 }
             }
-            return sb.ToString();
         }
 
         /// <summary>
